The warning column above the instrument panel has no limit. Every warning that is on stacks into the column, and nineteen different ones exist. In a bad moment, such as a stall with overspeed, a fire and Archie all at once, the column climbs well up into the view and the most urgent line gets lost among the others. Only a few warnings should show at once, the most urgent first, ranked by their order in the HUD's warning list. A short line should say how many more are waiting. As the shown warnings clear, the waiting ones should take their places.

Today `BuildHud` creates one label per warning text inside the `_warnings` block. The block is anchored at `PanelTop` with its items centred, and each label is stored in `_warningLabels` under its exact text. `Warn(key, on)` looks up the label and sets its display to `Flex` or `None`. When the warning is on and the unscaled clock is in the bright part of the 0.9 s cycle, it also sets the opacity to 1, otherwise to 0.35. Nothing ever counts how many labels are showing, so the column simply grows. Some warnings clearly arrive together: "STALL", "OVERSPEED", "WINGS OVERSTRESSED — EASE THE STICK", the fire and engine lines, the Archie lines and "LOST HIM" can all be on at once. Any of those that are on are laid out in one stack above the panel.

I want a cap on the number of visible warnings, with the remainder held back and counted. I need an urgency order. The literal array in `BuildHud` already reads like one: flight-threatening lines (stall, jam, overspeed, wing stress, over-revving, fire, engine) come first, and situational ones (out of ammunition, not your field, lost him, mist, storm) come last. So I make that array's order the priority order. I record it in a list as the labels are built, because `_warningLabels` is a dictionary and its enumeration order is not something I want to depend on. The cap is a constant of 3. That leaves room for a stall, an overspeed and a fire together, and keeps the stack short enough to stay out of the sky.

The awkward part is that `Warn` is called one key at a time, probably once per key per frame from the HUD update, and I don't want to change how callers use it. So `Warn` keeps a set of the keys that are wanted. `HashSet.Add` and `Remove` return whether the membership actually changed. Only on a change do I rerun a pass over the ordered list. That pass shows each wanted label until the cap is reached and hides every other label. On a steady frame nothing is rewalked, so the cost is one lookup, one set update and one opacity write per call.

The opacity write stays where it is, on the label being warned, with the same formula: `flash` is `on` and in the bright window, and the opacity is 1 or 0.35. A wanted warning that the cap holds back still gets its opacity set, but it is hidden, so the value doesn't matter. It will be correct on the next frame after the warning moves into view. The lookup `_warningLabels[key]` remains the first statement, so an unknown key still throws `KeyNotFoundException` before the set is touched. The comment in `BuildHud` about passing the same string stays true.

I considered recomputing visibility from scratch on every `Warn` call. With nineteen keys that means nineteen passes of nineteen labels each frame. UI Toolkit probably skips unchanged inline styles cheaply, but there is no reason to lean on that when the set tells me exactly when a pass is needed.

A second design would keep one wanted set per frame and flush it at the end. That would need a call from the update code after all the `Warn` calls, and the cap only has to change the HUD code. There is also a semantic reason against it. Today a warning that is not warned in a given frame keeps its last display state. The set reproduces that exactly, because a key stays in the set until `Warn` is called with `false`.

For the count of held-back warnings I add one more label at the end of the `_warnings` column, so it sits beneath the shown warnings, nearest the panel. It uses the plain "hud-label" class so it reads as a note rather than as another warning, and it does not flash. I type the field as `TextElement`. `Text` returns something whose `.text` is assigned elsewhere, so it is a Label or a TextElement, and `TextElement` accepts either. The label shows text like "+2 MORE" and is hidden whenever nothing is held back. It is deliberately kept out of `_warningLabels`, so `Warn` can never be handed it as a key.

`ResetHud` currently hides every label by walking `_warningLabels.Values`. With a wanted set that would leave stale keys behind: a warning that was on when the last flight ended would reappear at the first membership change in the next one. So the reset clears the set and runs the visibility pass once. That hides every warning, because none is wanted, and hides the overflow line too. The visible result at reset is the same as before. In `BuildHud` I clear the order list before filling it, so a rebuild cannot produce duplicate keys in the pass. The list and the set need `System.Collections.Generic`, so that import goes at the top.

Here is an example. Say "STALL", "OVERSPEED", "FIRE — DIVE TO PUT IT OUT", "ARCHIE — JINK" and "LOST HIM" are all on. Today all five labels show, stacked above the panel. With the cap, the pass walks the list in order. It shows STALL (first), OVERSPEED (third in the list) and FIRE (sixth), hides ARCHIE and LOST HIM with a held count of 2, and the overflow line reads "+2 MORE". When the stall clears, `Warn("STALL", false)` removes the key, the set reports a change, and the pass shows OVERSPEED, FIRE and ARCHIE — JINK with "+1 MORE".

Another example is fewer than three warnings, say only "OUT OF AMMUNITION". The pass shows it, counts nothing held back and hides the overflow line. This matches today's behaviour exactly, which is the common case.

The remaining edge cases are small. A warning turned on twice in a row is not re-added, so no pass runs and the flash continues unchanged. Turning off a warning that was never on removes nothing and again triggers no pass. A held-back warning that turns off changes the count without disturbing the visible three. Nothing about the warnings' texts or the flash timing changes. The cockpit positioning still sets `_warnings.style.bottom`, and the column is now at most four lines tall, so that clearance keeps working.

A test should pin several things. With five wanted warnings, exactly the first three in list order display and the overflow text reads "+2 MORE". Turning off a shown warning promotes the next wanted one. `ResetHud` hides everything, including the overflow line, and a stale key does not reappear afterwards. An unknown key still throws. The Warn summary and the block comment in `BuildHud` gain a mention of the cap so they describe the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
@@ -7,6 +8,15 @@
 {
     public sealed partial class GameUI : MonoBehaviour
     {
+        // The most warnings shown at once. Any more wait, counted on the overflow line, until
+        // shown ones clear.
+        const int MaxWarningsShown = 3;
+        // the warning keys in urgency order, the order BuildHud lists them in
+        readonly List<string> _warningOrder = new List<string>();
+        // the warnings currently turned on, whether or not the cap lets them show
+        readonly HashSet<string> _warningsWanted = new HashSet<string>();
+        TextElement _warningOverflow;
+
         void BuildHud()
         {
             // mist first, so the instrument layer — built next — draws over the blanket
@@ -81,8 +91,11 @@
             _lookBox.style.display = DisplayStyle.None;
             _hud.Add(_lookBox);
 
+            // At most MaxWarningsShown warnings show, the earliest in this list first, with a
+            // count of the rest beneath them.
             _warnings = Block(0f, null, 0f, PanelTop);      // clear of the panel
             _warnings.style.alignItems = Align.Center;
+            _warningOrder.Clear();
             foreach (var msg in new[] { "STALL", "JAM — PRESS R", "OVERSPEED",
                         "WINGS OVERSTRESSED — EASE THE STICK", "OVER-REVVING — THROTTLE BACK",
                         "FIRE — DIVE TO PUT IT OUT", "ENGINE HIT",
@@ -97,7 +110,14 @@
                 // Warnings are keyed by their exact text, dashes included. Warn must be passed the
                 // same string, or the dictionary lookup throws.
                 _warningLabels[msg] = l;
-            }
+                // The list's order is the warnings' urgency. When more are on than fit, the
+                // earliest ones in it are shown.
+                _warningOrder.Add(msg);
+            }
+            // the line counting the warnings held back by the cap, beneath the shown ones
+            _warningOverflow = Text("", "hud-label");
+            _warningOverflow.style.display = DisplayStyle.None;
+            _warnings.Add(_warningOverflow);
 
             for (int i = 0; i < EnemyMarkers; i++)
             {
@@ -338,21 +358,46 @@
             else _duelTitle.text = _flow.CurrentDuel.title + " · " + OpponentName(_flow.CurrentDuel).ToUpperInvariant();
             // The mist look counts down fuel instead of daylight.
             _timerWord = _flow.Look.id == "mist" ? "FUEL" : "LAST LIGHT";
-            foreach (var l in _warningLabels.Values) l.style.display = DisplayStyle.None;
-        }
-
-        /// <summary>
-        /// Shows or hides a warning; a shown one flashes.
+            // No warning is wanted at the start of a flight. The pass hides every label and the
+            // overflow line.
+            _warningsWanted.Clear();
+            ShowWarnings();
+        }
+
+        /// <summary>
+        /// Turns a warning on or off; a shown one flashes. At most MaxWarningsShown are shown at
+        /// once, the most urgent first, and the rest wait until shown ones clear.
         /// </summary>
         void Warn(string key, bool on)
         {
             // An unknown key throws KeyNotFoundException here.
             var l = _warningLabels[key];
+            // The shown set is worked out again only when a warning actually turns on or off.
+            bool changed = on ? _warningsWanted.Add(key) : _warningsWanted.Remove(key);
+            if (changed) ShowWarnings();
             // Uses unscaled time, so warnings keep flashing while time is scaled or paused. Each
             // 0.9 s cycle is bright for 0.65 s and dim for 0.25 s.
             bool flash = on && Mathf.Repeat(Time.unscaledTime, 0.9f) < 0.65f;
-            l.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
             l.style.opacity = flash ? 1f : 0.35f;
+        }
+
+        /// <summary>
+        /// Shows the wanted warnings in urgency order, up to MaxWarningsShown of them, hides the
+        /// rest, and counts any held back on the overflow line.
+        /// </summary>
+        void ShowWarnings()
+        {
+            int shown = 0, held = 0;
+            foreach (var key in _warningOrder)
+            {
+                bool wanted = _warningsWanted.Contains(key);
+                bool show = wanted && shown < MaxWarningsShown;
+                if (show) shown++;
+                else if (wanted) held++;
+                _warningLabels[key].style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+            _warningOverflow.text = string.Format("+{0} MORE", held);
+            _warningOverflow.style.display = held > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         // The airframe alarm: a red vignette over the screen that pulses while the airframe
